A folder row in the search results only offers its location as formatted display text. Code that needs the plain folder path, or the identifier of the system it belongs to, would have to parse that text. Make both readable from the row, leaving the displayed text unchanged.

The row already works out what is wanted here. The Path setter swaps the leading segment of the incoming value for the identifier of the system found from the frame, and keeps the result in the private path field. The comment on that field says what happens next: the Path getter returns formatted text, not the raw value. So the plain path exists inside the object but nobody outside can read it, and the system identifier is looked up and then kept only as the start of that string.

I add two read-only views of this state. FolderPath returns the path field as it is, and SystemIdentifier is filled by the setter from the same lookup that builds the path. Making Path itself return the raw value would be shorter, but it would change what is displayed, so Path has to stay as it is. Letting callers split FolderPath at the first backslash to get the system is also possible, but it repeats a rule the setter already knows and goes wrong if an identifier ever contains a backslash.

Take a system identified as Sys1. For "Prod\Sales\East" the field holds "Sys1\Sales\East" today, reachable only through the formatted text; afterwards FolderPath gives "Sys1\Sales\East" and SystemIdentifier gives "Sys1". For "Prod", which has no backslash, the field becomes "Sys1", so both properties return "Sys1". The stored path is the same as before in both cases. The system is now looked up once before the conditional instead of inside each branch, and since each branch does that lookup anyway, it is neither newly required nor skipped for any input.

SystemIdentifier has a private setter so it can only move together with the path. The search explorer view model creates these rows with a node path, and that call needs no change. Neither property raises a change notification, which matches the plain field assignment in the setter; a view binding to them after a later path change would need that checked. A test should pin both properties for a nested path and for one without a backslash, and confirm that the Path text stays the same.

@@ -22,6 +22,20 @@
         /// Holds the rewritten path; the Path getter returns formatted text, not this raw value.
         /// </summary>
         private string path = string.Empty;
+
+        /// <summary>
+        /// Gets the plain path of the folder, starting with the system identifier and without
+        /// the display text that the Path getter adds.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return path; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the system the folder belongs to; set together with the path.
+        /// </summary>
+        public string SystemIdentifier { get; private set; }
         
         public override string Identifier
         {
@@ -55,8 +69,9 @@
                 // "Sys1\Sales\East", because Remove keeps the first backslash. A path with no
                 // backslash becomes just "Sys1".
                 var index = value.IndexOf("\\", StringComparison.Ordinal);
-                path = index < 0 ? ((Node) CommonHelper.FindSystem(Frame)).Identifier :
-                               value.Remove(0, index).Insert(0, ((Node) CommonHelper.FindSystem(Frame)).Identifier);
+                SystemIdentifier = ((Node) CommonHelper.FindSystem(Frame)).Identifier;
+                path = index < 0 ? SystemIdentifier :
+                               value.Remove(0, index).Insert(0, SystemIdentifier);
             }
         }
 
